The user agent builder writes the first detail and the first product token separately from the rest, so each rendering step appears twice. Render every item through a single path, so that a later format change has one place to go. The resulting string must stay identical.

Both places solve the same small problem, putting a separator between items, and both do it by hand. For details, the code takes token.Details.First(), appends it, then loops over Skip(1) and writes ";" and " " before each remaining detail. GetUserAgent does the same with m_oProductTokens: an Any() guard, a call to AppendProductToken for the first token, and a second call inside a loop over Skip(1). Anyone who changes how an item is rendered has to change two statements and keep them in step.

For the details, string.Join with "; " expresses the rule directly, because it puts the separator only between elements. The tokens are different: AppendProductToken writes into a shared StringBuilder and returns nothing, so joining them would mean changing that method to return strings. I prefer to keep it as it is and use one loop that appends a space when builder.Length is greater than zero. An empty list then needs no guard, since the loop body never runs and ToString() still returns an empty string.

The length check relies on AppendProductToken writing at least one character per token. The "A/1" form in the comment points to a slash that is always written, so this probably holds even for an empty name and version, but it is worth a test. The details are presumably strings, which string.Join accepts as a sequence. The details are also enumerated once inside the parentheses instead of twice, which matters only if the sequence is lazy.

With details x and y, the present code appends "x", then ";", " " and "y", giving "(x; y)"; the joined form gives the same text. With tokens A/1 (x; y) and B/2, both versions return "A/1 (x; y) B/2": the builder is empty before the first token, so no space is written, and it is not empty before the second. Tests should pin zero, one and two tokens, one detail and several details, and a first token with an empty name and version.

@@ -46,17 +46,8 @@
 			{
 				builder.Append(" ");
 				builder.Append("(");
-				var first = token.Details.First();
-				builder.Append(first);
-				// The first detail is written before the loop, so "; " goes only between details,
-				// never before the first or after the last.
-				foreach (var detail in token.Details.Skip(1))
-				{
-					builder.Append(";");
-					builder.Append(" ");
-					builder.Append(detail);
-				}
-
+				// "; " goes only between details, never before the first or after the last.
+				builder.Append(string.Join("; ", token.Details));
 				builder.Append(")");
 			}
 		}
@@ -68,16 +59,14 @@
 			// single spaces, e.g. "A/1 (x; y) B/2".
 			var builder = new StringBuilder();
 
-			if (m_oProductTokens.Any())
+			foreach (var token in m_oProductTokens)
 			{
-				var first = m_oProductTokens.First();
-				this.AppendProductToken(builder, first);
-
-				foreach (var token in m_oProductTokens.Skip(1))
+				if (builder.Length > 0)
 				{
 					builder.Append(" ");
-					this.AppendProductToken(builder, token);
 				}
+
+				this.AppendProductToken(builder, token);
 			}
 
 			return builder.ToString();
